While the TV is in standby, a show request takes effect only after a delay. If an app control hides the window during that delay, the pending show still brings it back. The most recent request should win, so that a hidden window stays hidden.

In standby, a show that takes the delayed route sets waitingStandByShow and does its work later, in ForceToShow. The only thing ForceToShow asks before moving on to the power state is whether isStanbyMode still holds. The Hide case calls SetWindowVisible(false) and breaks, leaving no trace that a pending show could notice. So the delayed show drops out for a wakeup but not for a newer request to hide.

I want the hide to be remembered and ForceToShow to respect it. Reusing waitingStandByShow looks tempting, but that flag limits scheduling to one worker at a time. Clearing it on hide would let a second worker start while the first is still waiting, and the two would then share one flag. A separate flag keeps the two meanings apart: Hide sets it, and a new request on the delayed route clears it before the waitingStandByShow check. The clearing has to come before that check, because a request arriving while a worker is already waiting skips the scheduling block and would otherwise be lost.

Take a show followed by a hide within the delay, with the TV still in standby and not in normal power. Today the window is hidden and then shown again when ForceToShow runs; with the flag set, ForceToShow returns early and the window stays hidden. For show, hide, show within the same delay, the last request clears the flag, so the worker already waiting still shows the window. That show may come sooner than a full delay after the last request, which I accept because the window ends up in the requested state.

The flag may stay set long after a hide, but that is harmless, since each new delayed request clears it first. App controls and ForceToShow probably run on the same event thread, so a plain bool like its neighbours should do; that still has to be checked. Tests should pin down both sequences above, plus a lone standby show that still appears. The summary on ForceToShow also needs to mention the new reason for dropping a show.

@@ -149,13 +149,24 @@
         }
 
         /// <summary>
+        /// Set when an app control hides the window and cleared when a delayed standby show is
+        /// requested, so a show that is still pending yields to a later hide.
+        /// </summary>
+        private bool standbyShowCancelled = false;
+
+        /// <summary>
         /// Acts only while still in standby and not yet in normal power, so a delayed show is
-        /// dropped if the TV woke up in the meantime.
+        /// dropped if the TV woke up or an app control hid the window in the meantime.
         /// </summary>
         private void ForceToShow(FSEventManager.Object obj)
         {
             if (!isStanbyMode)
             {
+                return;
+            }
+            if (standbyShowCancelled)
+            {
+                FSLogger.ErrorC("Hidden while waiting -> Skip ForceToShow");
                 return;
             }
 
@@ -334,6 +345,9 @@
                         }
                         else
                         {
+                            // Cleared even when a show is already waiting, so a show that follows
+                            // a hide revives the pending one.
+                            standbyShowCancelled = false;
                             if (!waitingStandByShow)
                             {
                                 waitingStandByShow = true;
@@ -358,7 +372,9 @@
                 case ShowStatus.ShowOnly:
                     Window.Instance.Show();
                     break;
+                // Also withdraws a delayed standby show that has not taken effect yet.
                 case ShowStatus.Hide:
+                    standbyShowCancelled = true;
                     SetWindowVisible(false);
                     break;
                 default: break;
